The checkmark strip on the plan buttons is drawn slightly wrong. The selector circle sits about a point left of the strip's centre. It is also a point larger across when the plan is not selected than when it is, so it appears to shrink when someone picks a plan. The strip's width can also be fractional, which leaves the divider beside it blurred at some button heights.

The circle should be centred in the strip and the same size in both states, and the strip and divider should have crisp vertical edges. Colours, the checkmark's proportions and the selected circle's general size should stay as they are.

The strip and the circle in it are sized in `Draw` as fractions of the button's height, and three small errors meet there. The circle's horizontal position comes from a formula that does not quite describe the strip, the unselected outline is stroked on the same path that is filled, and the sizes are used as raw products. Each is worth a point or less, but the circle is only about 20 points across, so a point shows, most of all at the moment the state flips.

I take the position first. The strip is `checkmarkBounds`, which starts at x = 2 and is `checkmarkSize` wide, so its centre is at 2 plus half that size. The circle's x is `(checkmarkSize - selectorSize + 2) / 2`, which puts its centre at half the size plus 1. The inset of 2 has been halved along with the rest, so the circle is one point too far left whatever the height. Vertically there is no error, because the strip is inset equally at top and bottom and centring on the button gives the same answer as centring on the strip.

Next is the size. A Bezier path strokes centred on its outline, so half the line falls outside the shape. `selector.Stroke()` sets no line width, so it uses the AppKit default, which is one point unless something changes it globally. The unselected circle therefore reaches half a point past `selectorBounds` on every side, while the selected one is only filled and ends exactly there. Choosing a plan takes a full point off the diameter.

Working this through for a height of 90, the present lines give a strip 60.03 wide and a circle 19.99 across at x = 21.02, whose centre is about 31.02 against a strip centre of about 32.02. With whole-point sizes and the position taken from the strip, the strip is 60, the circle is 20, and its origin is (22, 35), so both centres are at 32. The outline, one point wide on a path inset by half a point, ends at the same 20-point edge as the green fill.

A height of 80 shows why the rounding matters. The strip is 53.36 wide today, so the two-point divider runs from 54.36 to 56.36 and is smeared over three columns on a standard display. Rounded, the strip is 53 and the divider runs from 54 to 56. The circle becomes 18 across at x = 19.5. That half point is unavoidable when an even circle is centred in an odd strip, and I accept it, because a curved edge is antialiased anyway and being centred matters more there than a whole-point origin.

The smallest repair to the position would be to turn the `+ 2` into `+ 4`. I prefer to compute `selectorBounds` from `checkmarkBounds`, right beside it, because the present slip comes from restating the strip's inset by hand in a second formula. If the strip's inset or width changes later, the circle then follows. For the outline, growing the selected fill by half a point would also even out the sizes, but it would change the state that is already right and disturb the checkmark's box, which is measured from `selectorBounds`. Insetting a separate outline path leaves the fill alone.

Rounding can bring the circle down to nothing only when the button is a few points high, and a button that carries a 60-point price is probably never laid out that small, so I add no special case. The checkmark's inset is still 22% of the circle, so it moves and scales with it. The summary above `Draw` quotes approximate sizes and an origin of about (21, 35), so those numbers have to change too. The change view is created by the subscription view with its parameterless constructor, and nothing about that is affected.

A useful test renders the button at heights of 90 and 80, selected and unselected. It should pin down that the circle covers the same extent in both states, that its centre matches the strip's on both axes, and that the divider fills exactly two columns at standard scale. Height 80 deserves its place because at 90 the fractions are so small that unrounded sizes could slip past a tolerant image comparison.

@@ -238,14 +238,16 @@
         #region Draw
 
         /// <summary>
-        /// For a 90-point-high button, the strip is about 60 wide and the selector circle about 20
-        /// across. The circle's origin is about (21, 35), which centres it vertically and roughly
-        /// in the strip.
+        /// The strip and the selector circle are sized from the button's height, in whole points.
+        /// For a 90-point-high button, the strip is 60 wide and the circle 20 across. The circle's
+        /// origin is then (22, 35), which centres it in the strip both ways.
         /// </summary>
         void Draw(CGRect bounds)
         {
-            var checkmarkSize = bounds.Height * 0.667f;
-            var selectorSize = checkmarkSize * 0.333f;
+            // Rounded so that the strip's right edge and the divider on it fall on whole points
+            // and are not blurred.
+            var checkmarkSize = (nfloat)Math.Round(bounds.Height * 0.667f);
+            var selectorSize = (nfloat)Math.Round(checkmarkSize * 0.333f);
 
             var g = PaintCode.Base.UIGraphics.GetCurrentContext();
             g.SaveState();
@@ -260,6 +262,15 @@
 
             var checkmarkBounds = new CGRect(2, 2, checkmarkSize, bounds.Height - 4);
 
+            // Placed from the strip's own bounds, so the circle stays centred if the strip moves
+            // or changes size.
+            var selectorBounds = new CGRect(
+                checkmarkBounds.X + (checkmarkBounds.Width - selectorSize) / 2,
+                checkmarkBounds.Y + (checkmarkBounds.Height - selectorSize) / 2,
+                selectorSize,
+                selectorSize
+            );
+
             var checkmarkRect = new NSBezierPath();
             checkmarkRect.AppendPathWithRoundedRect(checkmarkBounds, 2);
             checkmarkRect.ClosePath();
@@ -271,7 +282,6 @@
             // A 2-point divider straddles the strip's right edge.
             NSBezierPath.FromRect(new CGRect(checkmarkBounds.Right - 1, checkmarkBounds.Top, 2, checkmarkBounds.Height)).Fill();
 
-            var selectorBounds = new CGRect((checkmarkSize - selectorSize + 2) / 2, (bounds.Height - selectorSize) / 2, selectorSize, selectorSize);
             var selector = new NSBezierPath();
             selector.AppendPathWithOvalInRect(selectorBounds);
 
@@ -282,8 +292,16 @@
             // white checkmark inset 22% on each side.
             if (!Selected)
             {
+                // A stroke is centred on its path, so the outline's path is inset by half the line
+                // width. The outline then ends at the edge of the fill, and the circle is the same
+                // size whether or not it is selected.
+                const float outlineWidth = 1f;
+
+                var outline = new NSBezierPath { LineWidth = outlineWidth };
+                outline.AppendPathWithOvalInRect(selectorBounds.Inset(outlineWidth / 2, outlineWidth / 2));
+
                 Colors.GreyLighter.SetStroke();
-                selector.Stroke();
+                outline.Stroke();
             }
 
             if (Selected)
